The splash stays on top of every other window in the corner of the screen for as long as loading takes, and clicking it does nothing, so whatever lies beneath its picture cannot be reached. A left click should fold the picture away and leave only the strip with the status line, with the area above it free for the windows below; another left click on the strip brings the picture back. The pointer should show that the splash is clickable. Messages keep updating either way. Code should be able to read and set the state as Folded, and a splash built after Close keeps it.

The window sets Topmost to true and ShowInTaskbar to false, so it sits above everything else and offers no taskbar button with which to move it aside. It also has no frame, because WindowStyle is None. The one place where a user could act on it is the mouse, and Splash_MouseUp, although it is subscribed in the constructor, has an empty body. Whatever is under the picture is therefore out of reach for as long as the splash is up.

The useful part of the splash while loading runs is the message, and that takes little room. The grid gives its last row a height of 23 and puts the panel with the text in row 1. The rest is picture. Folding the picture away and keeping that strip gives back nearly all the covered area without losing the status, which is why I prefer it to hiding the whole window.

Closing on click is the obvious alternative, and it is wrong here. The loader goes through GetSplash for every message and again for Close. Close drops the shared reference, so the next message after a click would build a fresh window that nobody shows, and the text would go there. A click must therefore leave the instance alive and only change what it draws.

The next question is how to shrink it. I could set the window height to 23 and move the top down by the difference. That means keeping the bottom edge in place through two property changes, stopping the background image from being squeezed into the small height, and relying on the system to accept so low a window, which it may not for every window style. That is a lot of moving parts for one click.

The window already offers something simpler. AllowsTransparency is true and its Background is Brushes.Transparent, so pixels that nothing paints are fully transparent, and Windows passes clicks on such pixels of a layered window to whatever is below. If the root grid is clipped to the message strip, the picture above it is neither drawn nor in the way. Size and position stay as the constructor set them. Because this makes the transparency settings matter for behaviour as well as for looks, I want a comment beside them that says so.

Take an image of 400 by 300 units. Today a left click anywhere on it reaches the empty handler and all 300 units stay painted. With the new behaviour the first left click sets the clip to a rectangle at 0, 277 that is 400 wide and 23 high, so the upper 277 units vanish and let clicks through. A left click on the remaining strip sets the clip back to null and the full picture returns. A right click on the same image does nothing today and still does nothing, because the handler checks ChangedButton for the left button.

The height 23 now matters in two places, the row definition and the clip rectangle. If they drifted apart, the folded splash would cut through the text or leave a slice of picture above it. I make it one constant, MessageRowHeight, and use it for both. The row keeps the height it has now, so the unfolded layout does not change.

The grid is a local variable in the constructor at present, and the fold has to reach it later, so it becomes a field. The state is exposed as a Folded property, whose setter stores the value and applies the clip. The handler only flips that property, so a click and a call from code take the same path. Setting Folded to the value it already has just applies the same clip again, which is harmless.

I keep the stored state static. Close clears the shared instance and the next GetSplash constructs another window; somebody who folded the first one presumably wants the second one out of the way too. The constructor therefore applies the state once the grid is the window's content, when Width and Height are already set from the image. The initial value is false, so the first splash looks as it does now unless code sets Folded. The header comment describes the life of the window, so it needs to mention both the click and the carried state.

Nothing about the window hints that it reacts to the mouse, since it has had no reaction until now. A hand cursor is a small cue that needs no text and hence no translation. I considered a tooltip, but its wording would have to go through the language handling, and the cursor says enough. An animated fold is not worth it either: the loader keeps the thread busy, so it would probably stutter.

That busy thread also sets a limit. A click is handled only when window messages are pumped, which during loading probably happens when a message is set. The fold can thus lag behind the click by the length of a loading step. Two left clicks that both reach the window in that time cancel out. Likewise, the second half of a double click on the picture may land on the window below once the fold has been drawn. I accept both, as curing them would mean running the splash on its own thread.

The other edge is an image lower than the strip. The top of the rectangle then becomes negative and the clip covers the whole image, so folding has no visible effect and nothing fails. Messages do not depend on the state at all: SetMessage writes to txt, which sits inside the strip, so a folded splash goes on showing each new text.

A test on a UI thread should build a splash and check that the Clip of its root grid is null. It should raise a left button MouseUp and expect a rectangle 23 high that ends at the window height, then raise another and expect null again. A right button release must leave the clip alone. It should also set Folded, close the splash, fetch a new one and find it folded, and finally put Folded back to false, because the static state would otherwise leak into other tests. Whether clicks really reach the window below is best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, semi-transparent, topmost WPF window at the bottom right of the primary
  * screen, with a background image and one status line of text. GetSplash hands out one shared
- * instance and SetMessage updates its text. Close clears the shared reference, so the next
- * GetSplash builds a fresh window.
+ * instance and SetMessage updates its text. A left click folds the picture away, so that only the
+ * strip with the status line stays on screen, and a left click on the strip brings it back. Close
+ * clears the shared reference, so the next GetSplash builds a fresh window, which starts folded or
+ * unfolded as the last one was left.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,17 @@
     {
         protected static Splash splash = null;
 
+        // Height of the strip along the bottom of the image that holds the message. It is also all
+        // that stays on screen while the splash is folded.
+        private const double MessageRowHeight = 23;
+
+        // Static, so that a splash built after Close keeps the choice made on the one before it.
+        private static bool folded = false;
+
         private TextBlock txt;
+
+        // Root of the window content. It paints the picture and is clipped while folded.
+        private Grid gridRoot;
 
         public static Splash GetSplash()
         {
@@ -38,12 +50,16 @@
         public Splash()
         {
             
+            // The folded splash relies on these settings too: where nothing is painted, the window
+            // is fully transparent and clicks go to whatever lies below it.
             this.AllowsTransparency = true;
             this.WindowStyle = WindowStyle.None;
             this.Background = Brushes.Transparent;
             this.Opacity = 0.9;
             this.ShowInTaskbar = false;
             this.Topmost = true;
+            // Shows that the splash reacts to a click
+            this.Cursor = Cursors.Hand;
             this.MouseUp += new MouseButtonEventHandler(Splash_MouseUp);
             ImageSourceConverter isc = new ImageSourceConverter();
             ImageSource tmp = (ImageSource)isc.ConvertFromString(GetPackURI());
@@ -68,14 +84,14 @@
 
 
             //Grid background
-            Grid gridRoot = new Grid();
+            gridRoot = new Grid();
             gridRoot.Background = new ImageBrush(tmp);
             RowDefinition rowInfo = new RowDefinition();
             gridRoot.RowDefinitions.Add(rowInfo);
             RowDefinition rowData = new RowDefinition();
             // The first row takes the remaining height, and the message sits in row 1, a 23-unit
             // strip along the bottom of the image.
-            rowData.Height = new GridLength(23);
+            rowData.Height = new GridLength(MessageRowHeight);
             gridRoot.RowDefinitions.Add(rowData);
             StackPanel root = new StackPanel();
             root.HorizontalAlignment = HorizontalAlignment.Center;
@@ -83,11 +99,21 @@
             gridRoot.Children.Add(root);
             Grid.SetRow(root,1);
             this.Content = gridRoot;
+            // A splash before this one may have been left folded.
+            ApplyFolded();
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Only folds or unfolds and never closes, because the loader goes on sending messages to
+        /// the shared instance.
+        /// </summary>
         void Splash_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.Folded = !this.Folded;
+            }
         }
 
         private string GetPackURI()
@@ -104,6 +130,40 @@
             }
         }
         
+        /// <summary>
+        /// True while the picture is folded away and only the message strip is drawn. The value
+        /// carries over to a splash that is built after Close.
+        /// </summary>
+        public bool Folded
+        {
+            get
+            {
+                return folded;
+            }
+            set
+            {
+                folded = value;
+                ApplyFolded();
+            }
+        }
+
+        /// <summary>
+        /// Clips the content to the message strip, or shows all of it again. The window keeps its
+        /// size and position; with a 400 by 300 image the strip starts at 277.
+        /// </summary>
+        private void ApplyFolded()
+        {
+            if (folded)
+            {
+                Rect strip = new Rect(0, this.Height - MessageRowHeight, this.Width, MessageRowHeight);
+                gridRoot.Clip = new RectangleGeometry(strip);
+            }
+            else
+            {
+                gridRoot.Clip = null;
+            }
+        }
+
         public void SetMessage(String msg)
         {
             txt.Text = msg;
